The roulette's per-frame work does far more native Unity calls than it needs. While a spin runs, every frame moves each of the five items by reading its transform position back several times and writing it up to twice. Every frame, whether idle, spinning or stopped, both light sprites and, while idle, both arrow sprites get their enabled flag rewritten even when nothing changed. This is wasted work on a screen that can sit open for a long time. The spin, the snap to the winner and the blinking should look exactly as they do now, with much less per-frame overhead.

PlayRoulette runs from Update on every frame. While isStart is true, it moves all five items with the same pattern. It builds a new position from item[i].transform.localPosition.y plus or minus speed and assigns it. Then it reads localPosition.y again to test the 250 or -250 wrap. If the item wrapped, it reads the position a third time and assigns it again with 705 added or subtracted. Each item therefore costs between three and five transform getter calls and two or three localPosition reads per frame, plus one or two writes. Every one of those is a native call. The value being read back is always the one the loop just wrote.

The underlying cause is that the transforms are used as the only store of the item heights. The loop has no state of its own, so it keeps asking the engine for a number it already computed. The fix that follows from the code is to keep the five heights in a small float array. Each frame the loop moves and wraps those values in plain arithmetic and writes each transform exactly once. The wrap test and the 705 adjustment happen on the array entry. One write of the final value then replaces the intermediate write.

The heights have to come from somewhere. The transforms are positioned by the prefab before the first spin and by the snap after each spin, and PlayRoulette is their only mover. I could load the array once in Awake, but the snap would then also have to keep it current, and anything that repositions the items outside this class would silently desync it. Loading the array from the transforms when a spin starts is cheap, and it happens once per spin. It also keeps the transforms as the source of truth between spins. isStart becomes true in exactly two places, RouletteSpin and the flick branch of GameTouch, so both get the same sync call. I am also making the snap fill the array and write through the same helper. That way the array and the transforms agree after a stop, and the snapped layout is still exactly 0, -141, -282, 141 and 282 around selectIndex.

Here is a concrete upward frame. An item sits at y 240 and speed is 15. Today the loop writes 255, reads 255 back, sees 255 >= 250, reads again and writes -450. In the new code, itemY becomes 255, the test passes, itemY becomes -450, and a single write puts -450 on the transform. Nothing renders between the two old writes, so the screen is identical. A downward frame works the same way. At -240 with speed 49, the old and new code both land on 416: -289 is at or below -250, so 705 is added. The float arithmetic is the same addition on the same float values, because the old code read back exactly the float it had stored.

The write keeps X and Z at 0, as the old new Vector3(0, y, 0) did. I route it through GetTempVector3, which the file already uses for scales. That helper fills a shared struct and returns a copy, so nothing outlives the call. dir and nextIndex are still assigned inside the loops as before. Nothing in this class reads them, but I am not touching them.

The second source of waste is in Update. At the end of every frame it runs the lightCnt chain and assigns light1Sprite.enabled and light2Sprite.enabled. After a stop, lightCnt stays 2 for as long as the result is shown, yet both sprites are rewritten every frame. While idle, lightCnt only flips every 0.5 s. While spinning, it flips every 0.2 s. I am recording the lightCnt value that was last applied, with an initial value of -1 so the first frame always writes. The sprites are then touched only when the value changes. The mapping stays the same, written as light1 on unless lightCnt is 1 and light2 on unless lightCnt is 0. That gives 0 → light1 only, 1 → light2 only, and 2 → both, which is what the three branches did.

The arrows follow the same pattern. While idle, Update assigns both arrow sprites every frame, true below 0.45 s and false from there until tempTime2 reaches 0.9 s and resets. Both start paths also hide them directly. Because three places write the arrows, a tracked state only works if all three go through one gate. I am adding a small setter that remembers the last visibility it applied (-1 for not yet applied) and writes both sprites only on a change. RouletteSpin, GameTouch and the idle blink then call it. The idle blink reduces to one call with tempTime2 < 0.45f and the unchanged reset at 0.9 s. The old else branch did the reset inside the false case, and 0.9 >= 0.45, so the timing is unchanged.

There is one risk with skipping redundant writes: something outside this class could change a sprite's enabled flag behind the tracker's back. Only this class touches the light and arrow sprites. Init leaves them alone and only resets lightCnt, tempTime and tempTime2. After a spin, the arrows are tracked as hidden, so the first idle frame after Init sees a change and shows them. The lights are tracked by value, so whatever Init sets lightCnt to is applied on the next frame if it differs.

Why not also skip the item writes when speed is 0? On the first two frames of a spin speed is still 0 after Init. That saves two frames per spin and is not worth the extra branch. I am also not changing the frame-based schedule in PlayRoulette. Its comment documents that the spin length depends on the frame rate, and changing that would change what players see.

Several comments need checking. The comment on the wrap, that items sit 141 apart on a 705 cycle and jump by 705 after passing 250, still describes the arithmetic. It now applies to the array entries that are written out. The lightCnt field comment still holds. The lines before the light block now say that the sprites are written only on change. The snap comment, which says positions are snapped whatever the wheel shows, stays true because the snap overwrites all five entries.

Nothing public changes. getItem, Init, RouletteSpin's return value, GameTouch's signature and the two constants are untouched. GameProcessor still spins, reads the result and re-inits. BirdManager still reads getItem. The new fields and helpers are private.

A test should pin down that, for a fixed selectIndex, the five items end at y 0, -141, -282, 141 and 282 after the stop frame. It should do this in both directions and starting from positions that are not the prefab layout. That covers the sync at spin start. A second check should drive Update through idle and stopped states and assert the exact light and arrow enabled pattern per phase. A third should run a spin where an item starts within speed of the 250 boundary and confirm it lands 705 lower in a single frame.

Between these two parts, the hot loop goes from thirty to fifty native transform calls per frame down to ten: five getters and five setters. The light and arrow sprites go from up to four writes per frame to a handful per second. The player sees the same spin, stop and blinking.

@@ -89,6 +89,24 @@
     private int lightCnt;
     private float tempTime;
     private float tempTime2;
+
+    /// <summary>
+    /// Local Y of each item during a spin, indexed like item. PlayRoulette moves and wraps these
+    /// values and writes each transform once per frame instead of reading it back; SyncItemPositions
+    /// loads them from the transforms when a spin starts.
+    /// </summary>
+    private float[] itemY = new float[5];
+
+    /// <summary>
+    /// lightCnt value last written to the light sprites, or -1 before the first write, so Update
+    /// only touches the sprites when the pattern changes.
+    /// </summary>
+    private int appliedLightCnt = -1;
+
+    /// <summary>
+    /// Arrow visibility last written by SetArrowsVisible: 1 shown, 0 hidden, -1 not yet written.
+    /// </summary>
+    private int appliedArrowState = -1;
     /// <summary>
     /// 初期化
     /// </summary>
@@ -196,8 +214,8 @@
             isPlay = true;
             isStart = true;
             isUp = false;
-            arrowUpSprite.enabled = false;
-            arrowDownSprite.enabled = false;
+            SetArrowsVisible(false);
+            SyncItemPositions();
             buttonLabel.text = "...";
         }
         return false;
@@ -273,36 +291,20 @@
 
             // The arrows are on for 0.45 s and then off for 0.45 s while idle.
             tempTime2 = tempTime2 + Time.deltaTime;
-            if (tempTime2 < 0.45f)
-            {
-                arrowUpSprite.enabled = true;
-                arrowDownSprite.enabled = true;
-            }
-            else
-            {
-                arrowUpSprite.enabled = false;
-                arrowDownSprite.enabled = false;
-                if (tempTime2 >= 0.9f)
-                {
-                    tempTime2 = 0.0f;
-                }
-            }
-        }
-
-        if (lightCnt == 0)
-        {
-            light1Sprite.enabled = true;
-            light2Sprite.enabled = false;
-        }
-        else if (lightCnt == 1)
-        {
-            light1Sprite.enabled = false;
-            light2Sprite.enabled = true;
-        }
-        else
-        {
-            light1Sprite.enabled = true;
-            light2Sprite.enabled = true;
+            SetArrowsVisible(tempTime2 < 0.45f);
+            if (tempTime2 >= 0.9f)
+            {
+                tempTime2 = 0.0f;
+            }
+        }
+
+        // The sprites are written only when the pattern changes: 0 lights only light1, 1 only
+        // light2 and any other value both.
+        if (lightCnt != appliedLightCnt)
+        {
+            light1Sprite.enabled = lightCnt != 1;
+            light2Sprite.enabled = lightCnt != 0;
+            appliedLightCnt = lightCnt;
         }
     }
 
@@ -334,11 +336,15 @@
                         // For selectIndex 0, slot 4 goes to -141, slot 3 to -282, slot 1 to 141
                         // and slot 2 to 282.
                         item[selectIndex].color = new Color(1, 1, 0, 1);
-                        item[selectIndex].transform.localPosition = Vector3.zero;
-                        item[GetItemIndex(selectIndex, -1, 5)].transform.localPosition = new Vector3(0, -141, 0);
-                        item[GetItemIndex(selectIndex, -2, 5)].transform.localPosition = new Vector3(0, -282, 0);
-                        item[GetItemIndex(selectIndex, 1, 5)].transform.localPosition = new Vector3(0, 141, 0);
-                        item[GetItemIndex(selectIndex, 2, 5)].transform.localPosition = new Vector3(0, 282, 0);
+                        itemY[selectIndex] = 0;
+                        itemY[GetItemIndex(selectIndex, -1, 5)] = -141;
+                        itemY[GetItemIndex(selectIndex, -2, 5)] = -282;
+                        itemY[GetItemIndex(selectIndex, 1, 5)] = 141;
+                        itemY[GetItemIndex(selectIndex, 2, 5)] = 282;
+                        for (int i = 0; i < 5; i++)
+                        {
+                            WriteItemPosition(i);
+                        }
 
 
                         turnLightObj.SetActive(true);
@@ -364,14 +370,16 @@
                 for (int i = 0; i < 5; i++)
                 {
                     // Items sit 141 apart on a 705 cycle (5 × 141); any item passing 250 jumps
-                    // down by 705, which keeps the spacing.
-                    item[i].transform.localPosition = new Vector3(0, item[i].transform.localPosition.y + speed, 0);
-                    if (item[i].transform.localPosition.y >= 250)
+                    // down by 705, which keeps the spacing. The wrap is applied to itemY before
+                    // the single write, so each transform is written once per frame.
+                    itemY[i] += speed;
+                    if (itemY[i] >= 250)
                     {
                         nextIndex = i + 1;
                         if (nextIndex > 4) nextIndex = 0;
-                        item[i].transform.localPosition = new Vector3(0, item[i].transform.localPosition.y - 705, 0);
+                        itemY[i] -= 705;
                     }
+                    WriteItemPosition(i);
                 }
             }
             else
@@ -379,13 +387,14 @@
                 dir = -1;
                 for (int i = 0; i < 5; i++)
                 {
-                    item[i].transform.localPosition = new Vector3(0, item[i].transform.localPosition.y - speed, 0);
-                    if (item[i].transform.localPosition.y <= -250)
+                    itemY[i] -= speed;
+                    if (itemY[i] <= -250)
                     {
                         nextIndex = i - 1;
                         if (nextIndex < 0) nextIndex = 4;
-                        item[i].transform.localPosition = new Vector3(0, item[i].transform.localPosition.y + 705, 0);
+                        itemY[i] += 705;
                     }
+                    WriteItemPosition(i);
                 }
             }
         }
@@ -439,8 +448,8 @@
                     GameManager.gameProcessor.PlayBgmSound(SoundKind.RouletteBgm);
                     isPlay = true;
                     isStart = true;
-                    arrowUpSprite.enabled = false;
-                    arrowDownSprite.enabled = false;
+                    SetArrowsVisible(false);
+                    SyncItemPositions();
                     buttonLabel.text = "...";
 
                 }
@@ -488,6 +497,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Loads itemY from the item transforms so that a spin continues from where the items were
+    /// left.
+    /// </summary>
+    private void SyncItemPositions()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            itemY[i] = item[i].transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Writes itemY[index] to the item's transform; X and Z stay 0.
+    /// </summary>
+    private void WriteItemPosition(int index)
+    {
+        item[index].transform.localPosition = GetTempVector3(0, itemY[index], 0);
+    }
+
+    /// <summary>
+    /// Shows or hides both arrow hints, touching the sprites only when the visibility changes.
+    /// </summary>
+    private void SetArrowsVisible(bool visible)
+    {
+        int state = visible ? 1 : 0;
+        if (state == appliedArrowState) return;
+        arrowUpSprite.enabled = visible;
+        arrowDownSprite.enabled = visible;
+        appliedArrowState = state;
     }
 
     /// <summary>
